Nothing on the chart data groups page tells the user when two groups in the list end up with the same name. Renaming a group in the editor refreshes the list and that is all, so a clash is easy to miss, and afterwards the two entries cannot be told apart by name. The page should show a short warning between the list and the editor that says which names are used more than once, and it should keep that up to date as groups are selected and renamed. Names must still be accepted as typed, and unnamed groups should not count as clashing.

The page has two moments at which it reacts to the user. When a group is renamed in the editor, chartDataGroupEditor1_GroupNameChanged calls collectionView1.UpdateListView and does nothing else. When the selection changes, UpdateUI(false) runs, which probably leads to InternalUpdateUI, where the selected group is handed to the editor through SetGroup. At neither point does the page look at the names of the groups as a set.

That is the gap. A rename is the natural way for a clash to arise, because the user types free text there. Groups created through the list probably start with distinct names, so the page seems to care about uniqueness at creation and then forgets about it. Once two groups share a name, the list has two entries that read alike, and only clicking each one shows which is which.

I take three groups named A, B and C and rename C to A. Under the present lines the handler refreshes the list, the list now holds A, B and A, and the page says nothing. With the new behaviour the same handler goes on to UpdateNameWarning, which finds A twice and shows the text: Names used by more than one group: "A". Renaming the third group back to C leaves no repeated name, so the label is emptied and hidden again.

I want a warning and not a refusal. Rejecting the rename would mean undoing a change the editor has probably already stored in the group, and it would also get in the way of someone swapping two names, who has to pass through a clash to get there. Existing reports may also hold repeated names already, and opening one must not force the user to fix it. So no name is altered, and the page only describes what it finds.

The check looks at the whole collection and not just at the selected group. A check limited to the selection would hide a clash until one of the affected groups happens to be clicked, and would show nothing at all when SelectedIndex is -1. Grouping by name with GroupBy and keeping the keys that occur more than once answers the question for every group together, and the names come out in the order in which they first appear.

Comparison is ordinal, so A and a are two different names. I do not know whether other parts of the program match group names without regard to case; that would have to be checked before making the warning stricter. Null and empty names are left out, because several groups that have not been named yet are unfinished work and not a clash, and a pair of empty quotes would be a poor message.

The label has one line, and many long names may not fit. I let it cut the text off with an ellipsis, and I put the name of the selected group first if it is among the repeated ones, since that is the name the user is working on. For groups A, A, B and B with index 2 selected, the repeated names are A and B, and the text lists "B" and then "A". With index 0 selected it lists "A" first. I also turn UseMnemonic off, because a name such as R&D would otherwise lose its ampersand and underline the D.

InternalUpdateUI calls the new method after SetGroup, so a change of selection or a full refresh brings the warning up to date as well. The present lines touch _groups there only when an index is selected, which means an update that arrives before the collection is resolved gets through safely today. I keep that property by treating a missing collection as having no repeated names. Whether such an early call ever happens depends on the base class, and the condition costs one expression.

For the layout, the editor now starts at y 120 and is 387 high, so it ends at 507. I move it down to 140 and make it 367 high, which keeps that lower edge, and the label takes 16 pixels from y 122. I prefer a strip that is always reserved over one that pushes the editor down when a warning appears: the clash shows up while the user is working in the editor, and the fields should not jump under the cursor. The price is a narrow blank band when all is well. The page's preferred height probably follows from the editor's top, in which case it grows by 20 pixels; the hosting form should be looked at once for that.

The label is declared with its full type name. The designer sits inside nested namespaces of the reporting library, and a type called Label in one of the outer ones would win over the imported one, so the longer form is the safe one. The warning text is a plain English literal; if the designer's strings are translated somewhere central, this one probably belongs there too, and that is still to be checked.

Callers need no change. The chart data editor builds the page with group indexes 0, 1 and 2, each once for category groups and once for the other kind, and the constructors stay as they are. All six pages gain the warning, each over its own collection, so a category group and a group of the other kind with the same name do not count as a clash. That seems right to me, because each page only edits one list.

A test should initialise a page over a collection with distinct names and expect a hidden warning, then rename one group to match another and expect the exact text, then undo it and expect the warning gone. Further cases should pin down that two null names and two empty names give no warning, that A and a do not clash, and that the selected name leads when two different names are repeated. One manual case is deleting one of two clashing groups: the warning clears only if the list reports a selection change then, which it probably does, since the editor relies on the same event.

@@ -3,7 +3,8 @@
  * list on top and a group editor below it. The constructor arguments choose the chart group and
  * the kind of groups. Init resolves the matching ChartData and groups collection and gives the
  * list CreateNewGroup as its factory. Choosing an item in the list calls UpdateUI, which hands the
- * selected group to the editor; renaming a group in the editor refreshes the list.
+ * selected group to the editor; renaming a group in the editor refreshes the list. A line between
+ * the list and the editor warns when several groups of the collection share one name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		System.ComponentModel.IContainer components;
 		CollectionViewControl collectionView1;
 		ChartDataGroupEditorControl chartDataGroupEditor1;
+		System.Windows.Forms.Label nameWarningLabel;
 
 		public ChartDataGroupsPage()
 		{
@@ -82,6 +84,8 @@
 			// With no selection (-1) the editor receives null and disables itself.
 			var group = index == -1 ? null : _groups[index];
 			chartDataGroupEditor1.SetGroup(group);
+
+			UpdateNameWarning();
 		}
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -94,6 +98,50 @@
 		void chartDataGroupEditor1_GroupNameChanged(object sender, EventArgs e)
 		{
 			collectionView1.UpdateListView();
+			UpdateNameWarning();
+		}
+
+		/// <summary>
+		/// Shows the names that are used by more than one group, or hides the warning if there are none.
+		/// </summary>
+		void UpdateNameWarning()
+		{
+			// An update may arrive before Init has resolved the collection.
+			var names = _groups == null ? new List<string>() : GetRepeatedNames();
+
+			if (names.Count == 0)
+			{
+				nameWarningLabel.Visible = false;
+				nameWarningLabel.Text = String.Empty;
+				return;
+			}
+
+			// The label cuts off text that does not fit, so the name of the selected group goes first.
+			int index = collectionView1.SelectedIndex;
+			if (index != -1)
+			{
+				string selectedName = _groups[index].Name;
+				if (names.Remove(selectedName))
+					names.Insert(0, selectedName);
+			}
+
+			nameWarningLabel.Text = String.Format("Names used by more than one group: {0}",
+				String.Join(", ", names.Select(name => "\"" + name + "\"")));
+			nameWarningLabel.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns each name that occurs more than once, in the order of first appearance.
+		/// Groups without a name are ignored.
+		/// </summary>
+		List<string> GetRepeatedNames()
+		{
+			return _groups
+				.Where(group => !String.IsNullOrEmpty(group.Name))
+				.GroupBy(group => group.Name, StringComparer.Ordinal)
+				.Where(sameName => sameName.Count() > 1)
+				.Select(sameName => sameName.Key)
+				.ToList();
 		}
 
 		void collectionView1_SelectedItemChanged(object sender, EventArgs e)
@@ -145,6 +193,7 @@
 		{
 			this.collectionView1 = new CollectionViewControl();
 			this.chartDataGroupEditor1 = new ChartDataGroupEditorControl();
+			this.nameWarningLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// collectionView1
@@ -158,16 +207,29 @@
 			// chartDataGroupEditor1
 			// 
 			this.chartDataGroupEditor1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.chartDataGroupEditor1.Location = new Point(10, 120);
+			this.chartDataGroupEditor1.Location = new Point(10, 140);
 			this.chartDataGroupEditor1.Name = "chartDataGroupEditor1";
-			this.chartDataGroupEditor1.Size = new Size(543, 387);
+			this.chartDataGroupEditor1.Size = new Size(543, 367);
 			this.chartDataGroupEditor1.TabIndex = 1;
+			// 
+			// nameWarningLabel
+			// 
+			this.nameWarningLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.nameWarningLabel.AutoEllipsis = true;
+			this.nameWarningLabel.ForeColor = Color.Firebrick;
+			this.nameWarningLabel.Location = new Point(10, 122);
+			this.nameWarningLabel.Name = "nameWarningLabel";
+			this.nameWarningLabel.Size = new Size(543, 16);
+			this.nameWarningLabel.TabIndex = 2;
+			this.nameWarningLabel.UseMnemonic = false;
+			this.nameWarningLabel.Visible = false;
 			// 
 			// ChartDataGroupsPage
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.chartDataGroupEditor1);
+			this.Controls.Add(this.nameWarningLabel);
 			this.Controls.Add(this.collectionView1);
 			this.Name = "ChartDataGroupsPage";
 			this.Size = new Size(563, 513);
